The product page copes badly with an incomplete translation. If the language XML lacks one of the five error texts, or has the element with no attribute, reading the texts throws and can bring the whole page down. A missing text should come out as an empty string and leave the other four as they are.

A brand with a logo also disappears when it has no description in the current language. The logo should still show, with empty alt text. A brand with no logo stored, null included, should show its name, or nothing if it has no description either.

Both faults come from the same situation: a language that has not been filled in completely. One sits in ErrMsg, which reads five texts from Language_xml, and the other in GetBrandInfo, which builds the brand markup. They differ in severity, since the first throws and the second silently shows nothing. A partly translated language is likely to meet both, so I want to settle them together.

ErrMsg looks as if it already handles a missing text. Each of its five statements compares the result of GetElementsByTagName with null and falls back to an empty string. That comparison never succeeds, because the XML library returns an empty node list when no element has the name, not null. The fallback is therefore dead code, and the statement goes on to take item 0 of an empty list. That item is null, and reading Attributes from it throws a NullReferenceException. The intent is plain from the code; only the test is wrong.

Take a language XML that has errtheme, errmsg, errphone and emailerr but no codeerr. Under the present lines the first four entries are filled, the fifth statement throws, and ErrMsg never returns. With the new lines the fifth entry is an empty string and the method returns all five. There is a second way to fail in the same expression: if codeerr is present but carries no attribute, Attributes[0] throws an IndexOutOfRangeException. The new lines check the attribute count as well, so that case also gives an empty string.

I could correct the condition in place, but each statement would then look the element up three times or more and repeat two checks, five times over. A small private method that takes the tag name and returns the text keeps the two checks in one place, and the five assignments become short enough to compare at a glance. Catching the exceptions around the whole block would be worse, because one missing text would then leave every later entry null. The order of the five entries has to stay exactly as it is, since the comment on the public errmsg array documents what each index holds.

In GetBrandInfo the cause is where the description check sits. Everything that sets brandInfo is inside the test that brandDesc is not null, including the branch that builds the logo image. The image source is made from config.WebSite and the Logo of the brand, and neither of those comes from the description. Only the alt text does. So a missing description suppresses an image that could have been drawn perfectly well. I want the logo to decide first, and the description to matter only for the name.

As an example, take a brand whose Logo is "b/x.png" and which has no description in the current language. At present brandInfo stays unset and the page has no brand markup to show. With the new lines it becomes an img tag whose source ends in "/b/x.png" and whose alt text is empty. When the same brand does have a description, the tag is the same as today, with the name as alt text. For the missing name I choose empty alt text over a name borrowed from another language, because that would need a rule for which language to prefer, and nothing here suggests one.

Moving the logo check outward makes its exact form matter more. Today it compares Logo with an empty string only, so a null Logo counts as a logo and gives an image whose source is just the site address and a slash. If I kept that comparison, a brand with a null Logo and no description would go from showing nothing to showing a broken image, which is a step backwards. Using string.IsNullOrEmpty treats null and empty alike. The visible consequence is that a brand with a null Logo and a description now shows its name instead of the broken image, and the task asks for that. Whether null logos really occur in the stored data still has to be checked.

A brand with neither a logo nor a description keeps brandInfo unset, as now, because there is nothing to say about it. The early condition that a brand must have been found also stays. Several comments become false or incomplete: the one saying that a missing description leaves brandInfo unset, the one describing how each errmsg entry is read, and the two descriptions of errmsg itself. Those need to follow the code. The node list type also calls for the System.Xml import.

Tests for the error texts should pin down three cases: all five present, one element missing, and one element without attributes. In the last two the other four entries must hold their usual values at their usual indexes. A missing first entry, errtheme, is the most telling choice, since at present nothing after it is filled at all.

For the brand, the useful table is logo present, empty and null, each with and without a description. The logo with a description and the empty logo with a description should match today's output character for character. Of the rest, the logo without a description and the null logo with one are where the result changes, and the remaining two leave brandInfo unset.

@@ -3,8 +3,8 @@
  * description in the current language, the breadcrumb, the company description, the product record
  * and its brand markup, and the product's images. It also loads a list of other products with
  * their descriptions and images. Five localized error texts are read from the language XML into
- * errmsg for the page's markup. The other-product lists are taken from one shared hashtable,
- * OtherProduct.
+ * errmsg for the page's markup, with an empty string for each text the XML lacks. The
+ * other-product lists are taken from one shared hashtable, OtherProduct.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,7 @@
 using PelneTro;
 using System.Collections.Generic;
 using System.Web.SessionState;
+using System.Xml;
 
 public class themes_default_product_show : BasePage,IRequiresSessionState
 {
@@ -40,7 +41,8 @@
     protected string brandInfo;
     /// <summary>
     /// Index 0 holds "errtheme", 1 "errmsg", 2 "errphone", 3 "emailerr" and 4 "codeerr", in the
-    /// order ErrMsg fills them.
+    /// order ErrMsg fills them. An entry is an empty string when the language XML has no such
+    /// text.
     /// </summary>
     public string[] errmsg;
     protected void Page_Load(object sender, EventArgs e)
@@ -117,39 +119,51 @@
         if(id != "")
         {
             // Takes the first brand whose ID matches the product's BrandId, then that brand's
-            // description in the current language. Without a brand or a description, brandInfo is
-            // left unset.
+            // description in the current language. The logo does not depend on the language, so it
+            // is shown even without a description. brandInfo is left unset without a brand, or
+            // when the brand has neither a logo nor a description.
             IList<ProductBrand> brands = ProductBrandManager.GetProductBrandByWhere("[ID]=" + id);
             if(brands != null && brands.Count > 0 )
             {
                 ProductBrandDesc brandDesc = ProductBrandDescManager.GetBrandDescByBidAndLanguageId(brands[0].Id.ToString(), language.Id.ToString());
-                if(brandDesc != null)
+                if(!string.IsNullOrEmpty(brands[0].Logo))
                 {
                     // A brand with a logo renders as an img tag whose source is config.WebSite +
                     // "/" + Logo, with the brand name as alt text. A logo "b/x.png" gives a source
-                    // ending "/b/x.png". Without a logo the plain name is used.
-                    if(brands[0].Logo != "")
-                    {
-                        brandInfo = "<img src='" + config.WebSite + "/" + brands[0].Logo + "' alt='" + brandDesc.Name + "' />";
-                    }
-                    else
-                    {
-                        brandInfo = brandDesc.Name;
-                    }
+                    // ending "/b/x.png". Without a description the alt text is empty.
+                    string brandName = brandDesc == null ? "" : brandDesc.Name;
+                    brandInfo = "<img src='" + config.WebSite + "/" + brands[0].Logo + "' alt='" + brandName + "' />";
+                }
+                else if(brandDesc != null)
+                {
+                    // Without a logo the plain name is used.
+                    brandInfo = brandDesc.Name;
                 }
             }
         }
     }
+    private string GetErrText(string tagName)
+    {
+        // Gives the value of the first attribute of the first element carrying the tag name in
+        // Language_xml. GetElementsByTagName returns an empty list, not null, when there is no
+        // such element, so the count is what has to be checked.
+        XmlNodeList nodes = Language_xml.GetElementsByTagName(tagName);
+        if(nodes.Count == 0 || nodes[0].Attributes.Count == 0)
+        {
+            return "";
+        }
+        return nodes[0].Attributes[0].Value;
+    }
     private string[] ErrMsg()
     {
-        // A new array is built on every call. Each entry is the value of the first attribute of
-        // the first element carrying that tag name in Language_xml.
+        // A new array is built on every call. A text missing from Language_xml gives an empty
+        // entry and does not affect the others.
         errmsg = new string[5];
-        errmsg[0] = Language_xml.GetElementsByTagName("errtheme") == null ? "" : Language_xml.GetElementsByTagName("errtheme")[0].Attributes[0].Value;
-        errmsg[1] = Language_xml.GetElementsByTagName("errmsg") == null ? "" : Language_xml.GetElementsByTagName("errmsg")[0].Attributes[0].Value;
-        errmsg[2] = Language_xml.GetElementsByTagName("errphone") == null ? "" : Language_xml.GetElementsByTagName("errphone")[0].Attributes[0].Value;
-        errmsg[3] = Language_xml.GetElementsByTagName("emailerr") == null ? "" : Language_xml.GetElementsByTagName("emailerr")[0].Attributes[0].Value;
-        errmsg[4] = Language_xml.GetElementsByTagName("codeerr") == null ? "" : Language_xml.GetElementsByTagName("codeerr")[0].Attributes[0].Value;
+        errmsg[0] = GetErrText("errtheme");
+        errmsg[1] = GetErrText("errmsg");
+        errmsg[2] = GetErrText("errphone");
+        errmsg[3] = GetErrText("emailerr");
+        errmsg[4] = GetErrText("codeerr");
         return errmsg;
     }
 }
